A supplier offers a list of its related products, but that list is always null: nothing ever fills it, and no other code has a way to do so. Anyone who wants a supplier's products has to go around the supplier.

Let the application decide once how products of a supplier are loaded, and have every supplier use that on first reading. The list must follow the supplier when its primary key changes, and callers need a way to have it read afresh after products move between suppliers. Where nothing has been set up, the list stays null as today.

The property related_Products promises a list of all related products, yet its getter only returns the field _Products. That field starts as null, and the comment above it says outright that nothing in this class assigns it. It has no access modifier, so it is private, and Supplier is not declared partial, so no other file can fill it in the ordinary way. The "set elsewhere" that the comment allows for cannot really happen. Every supplier therefore answers null, whatever products exist.

A null here is worse than a missing member, because the name and the summary suggest that the relation works. A caller who loops over the result fails, and one who checks for null concludes that the supplier has no products. I want the property to do what it says, without changing anything for a program that does not opt in.

The obvious route is to create a ProductCollection right in the getter. I hold back from that because I do not know which query or configuration would select products by supplier, and a guessed configuration name would only fail when the collection loads. Whether a suitable one exists would still have to be checked. The knowledge of how to select products probably belongs to the product side or to the application, so I let that side provide it.

So Supplier gets a loader, ProductsLoader, of type Func taking the business core and the supplier and returning a ProductCollection. The core is handed over explicitly because a loader needs it to run a query, and _BusinessCore is probably not reachable from outside the class hierarchy. The supplier itself comes along so that the loader can read IDSupplier or tie a collection to the object. Func needs the System namespace, which the file does not import yet.

I make the loader static rather than a constructor argument or an instance property. Suppliers come into being in several places: the business core creates them both empty and by primary key, and Product creates one from its core and then sets the name. A per-instance loader would have to be repeated at each of those spots and would be forgotten at one of them. One registration at start-up reaches every instance, and no constructor signature has to change.

The price of a static member is that it is shared by the whole process. If two cores live side by side they use the same loader, but since the loader receives the core of the supplier being asked, it can still query the right one. The helper LoadProducts copies the property into a local before testing it, so a loader that is unregistered between the test and the call does not cause a null reference.

The getter keeps what it has loaded, because a property that runs a query on every reading would hurt in a form or a loop. Keeping it raises the question of the key. A supplier can be created empty and saved later, and its primary key presumably changes at that moment. Products loaded for the earlier key would then be wrong, so I remember the key in _ProductsKey and load again as soon as IDSupplier differs from it.

Take a supplier with key 42 and a registered loader that returns a collection P. Under the present lines related_Products gives null. Under the new ones _Products is null at first, so the loader runs, P is stored together with 42, and P is returned. A second reading finds _Products set and the key still 42, and returns the same P without another call.

Now take a new supplier whose loader returns an empty collection before saving, and whose key then becomes 42. Today both readings give null. With the change the first reading gives the empty collection, and the reading after saving sees that the remembered key is not 42, so it asks the loader again and returns the products of 42. With no loader registered, both readings still give null.

Failure needs a little care. If the loader throws, the exception goes to the reader, because swallowing it would bring back the misleading null. I clear _Products before calling the loader, so after a failure on a changed key the old key's products are not left behind, and the next reading tries again. A loader that returns null is likewise asked again on the next reading, since null is not treated as a loaded result.

A key comparison cannot notice that a product has been moved to another supplier, as the key of neither supplier changes. For that I add ReleaseProducts, which merely forgets the collection so that the next reading loads it anew. It does not touch _PriceLists: that collection may hold things a user has not saved yet, and the need here concerns products only. Replacing the loader does not discard products already loaded either; ReleaseProducts covers that too.

Tests should pin down that related_Products is null without a loader, that the loader receives the very supplier being read, and that two readings cause one call and return the same object. Further cases are a second call after ReleaseProducts, a second call after the key changes, and a retry after a loader that throws or returns null. Because the loader is static, each test has to put ProductsLoader back to null when it ends, otherwise it leaks into others. The loader must also not read related_Products of the supplier it is loading, since that would recurse, and I state this in its comment.

@@ -1,7 +1,12 @@
+using System;
 using Quaretix.InShop.MicroCore;
 
 namespace Quaretix.InShop.BusinessLayer
 {
+    /// <summary>
+    /// Supplier of products. The related products come from the loader registered in
+    /// ProductsLoader.
+    /// </summary>
     public class Supplier : ISObjectBase
     {
         #region "Attributes that must be saved (temporary variables)"
@@ -17,6 +22,26 @@
         #endregion
         #region "Value objects"
         PriceListCollection _PriceLists = null;
+        /// <summary>
+        /// Products got from ProductsLoader, null until they are loaded.
+        /// </summary>
+        ProductCollection _Products = null;
+        /// <summary>
+        /// Primary key for which _Products were loaded; has no meaning while _Products is null.
+        /// </summary>
+        int _ProductsKey = Int32.MinValue;
+        #endregion
+        #region "Loading of related products"
+        /// <summary>
+        /// Loads products of the given supplier. Shared by all suppliers, so it is enough to register
+        /// it once. It can be asked for a supplier which is not saved yet, and it must not read
+        /// related_Products of the supplier it is loading.
+        /// </summary>
+        public static Func<BusinessCore, Supplier, ProductCollection> ProductsLoader
+        {
+            get;
+            set;
+        }
         #endregion
         /// <summary>
         /// gets record primary key
@@ -44,17 +69,24 @@
         }
 
         /// <summary>
-        /// Nothing in this class assigns this field, so related_Products stays null unless it is
-        /// set elsewhere.
-        /// </summary>
-        ProductCollection _Products = null;
-
-        /// <summary>
-        /// List of all related products
+        /// List of all related products. Loaded by ProductsLoader on first access, and again when the
+        /// primary key has changed since then. Null when no loader is registered or when the loader
+        /// returns null.
         /// </summary>
         public ProductCollection related_Products
         {
-            get { return _Products; }
+            get
+            {
+                int key = IDSupplier;
+                if (_Products == null || _ProductsKey != key)
+                {
+                    // Cleared first, so products of the previous key do not survive a failed load.
+                    _Products = null;
+                    _Products = LoadProducts();
+                    _ProductsKey = key;
+                }
+                return _Products;
+            }
         }
 
         /// <summary>
@@ -70,6 +102,24 @@
                     _PriceLists = new PriceListForSupplierCollection(_BusinessCore, "SupplierPriceLists", this);
                 return _PriceLists;
             }
+        }
+        /// <summary>
+        /// Forgets the loaded products, the next reading of related_Products loads them again. To be
+        /// called after products were moved to or from this supplier.
+        /// </summary>
+        public void ReleaseProducts()
+        {
+            _Products = null;
+        }
+
+        /// <summary>
+        /// asks the registered loader for products of this supplier
+        /// </summary>
+        /// <returns>loaded products, null if no loader is registered</returns>
+        ProductCollection LoadProducts()
+        {
+            Func<BusinessCore, Supplier, ProductCollection> loader = ProductsLoader;
+            return loader != null ? loader(_BusinessCore, this) : null;
         }
         #region "constructors"
         /// <summary>
